When opening an item fails, the user gets a message box with the bare exception text and nothing is kept, so support cannot tell which item or call was involved. When the save command's server call fails, the control keeps no record of the item or of what was waiting to be written. A region code in item_to that matches no menu entry also goes by in silence. We want all three cases in the application log with the item id and enough detail to diagnose them. What users see, and the exceptions callers receive, should stay as they are.

The catch in RebuildPage does two things: it shows ex.Message in a message box and returns. Once the user clicks the box away, the exception type, the stack and the item id are gone. A text such as "Object reference not set to an instance of an object." says nothing about which part of the rebuild failed, so a support question starts from zero.

The save in menuStripSave_Click has the opposite shape. The ItemDataSet call is unguarded, the exception goes to the caller, and AcceptChanges is not reached, so the changes stay pending. That behaviour is right and I want to keep it. What is missing is a record, made at the point of failure, of which item was being saved and which tables had rows waiting. The calling code can at best see the exception itself.

The third gap never throws. The comment above the item_to lookup says that an unmatched code leaves the placeholder text and a null Tag. To the user that looks the same as an item with no region at all. It also matters afterwards, because the save probably builds item_to from those same Tags; if so, a code that was not found could be lost on the next write. I do not want to change the lookup or the stored value here, only to make the mismatch visible.

All three cases go through one small method, LogItemProblem, which takes a step text, an item id and an optional exception. The control already uses LogHelper.Write with an exception when pushing a notice fails, so I stay with that call and put the context into the message of a new Exception. The full ex.ToString() goes into that message as well. Passing the original as an inner exception would be tidier, but then the outcome would depend on whether LogHelper prints inner exceptions, and that still has to be checked.

An exception that was never thrown has a null StackTrace, and a logger could trip over that. More generally, a failing log write must not replace the message box or the exception the caller expects. So LogItemProblem catches whatever LogHelper.Write throws and sends both texts to Trace, which System.Diagnostics provides. In the RebuildPage catch the log call comes first and the message box follows as before.

For the save I wrap only the ItemDataSet call and rethrow with a plain throw, so callers get the same exception object and the lines after it are still skipped. Other parts of the control call menuStripSave_Click directly, which is why swallowing the error or showing a box here would be wrong. The entry carries a count per table from GetChanges, covering added, modified and deleted rows. I log counts and no field values, since the rows are customer data.

RebuildPage receives the requested id as itemID, while AppID is the id the control currently holds. I log both, because the rebuild probably saves the item being left before it switches; if the two ids differ, the failure came before the switch. In that situation a failed save gives two entries, one from the save with its pending counts and one from the rebuild. I accept that, since each holds something the other lacks, and suppressing one would need state shared between the two methods.

Take item_to "A-X-C" on item 42, where the second menu has no entry tagged "X". Today the second menu stays on its placeholder and no trace is left. With the check, one entry reads "region code X of item_to A-X-C has no menu entry at level 2, item_id=42", and the menus themselves look the same. For "A-B-" with both codes known, the last part is blank, the loop stops there and nothing is written. An empty item_to splits into one blank part and is equally quiet.

Take a save of item 42 with one modified row in aop_item, where ItemDataSet throws. Today the exception leaves the method and the control records nothing. With the new lines the log gets "save failed, pending changes: aop_item=1, item_id=42" followed by the exception text, and then the same exception leaves the method. AcceptChanges does not run in either case, so the row is still pending for another attempt.

A test should pin down that a throwing ItemDataSet still surfaces the same exception and leaves HasChanges true, with one entry naming the table. Another should check that "A-X-C" yields exactly one region entry, for level 2, and that a blank part ends the check, matching the rule that a level is only looked up below a non-blank code. A last one should make LogHelper.Write fail and confirm that the RebuildPage message box still appears.

@@ -165,7 +165,8 @@
                 // element 0 of the string[] Tag on each drop-down item. For "A-B-C", tsm01 gets
                 // the item tagged "A", tsm02 "B" and tsm03 "C". A level is only looked up if the
                 // level above it has a non-blank code. An unmatched code leaves the placeholder
-                // text and a null Tag. A trailing hyphen such as "A-B-" yields a blank last part,
+                // text and a null Tag, and is logged once all levels have been read. A trailing
+                // hyphen such as "A-B-" yields a blank last part,
                 // which is skipped.
                 string m = AppDataSet.Tables[0].Rows[0]["Item_to"].ToString();
                 if (m.Trim() != "")
@@ -209,6 +210,8 @@
                     }
                 }
 
+                LogUnknownRegion(m);
+
                 //基本信息显示
                 AddFiled();
 
@@ -298,6 +301,7 @@
             }
             catch (Exception ex)
             {
+                LogItemProblem("RebuildPage failed, requested=" + itemID, AppID, ex);
                 MessageBox.Show(ex.Message);
                 return;
             }
@@ -405,6 +409,63 @@
 
         }
 
+        /// <summary>
+        /// Writes one log entry with the step, the item id and the full exception text. ex is null
+        /// when nothing was thrown. A failing log write goes to Trace, so that the caller's own
+        /// handling still runs.
+        /// </summary>
+        private void LogItemProblem(string step, string itemID, Exception ex)
+        {
+            string text = step + ", item_id=" + itemID;
+            if (ex != null)
+            {
+                text += "\r\n" + ex.ToString();
+            }
+            try
+            {
+                LogHelper.Write(new Exception(text));
+            }
+            catch (Exception logEx)
+            {
+                Trace.WriteLine(text);
+                Trace.WriteLine(logEx.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs each code of item_to that matched no entry in its region menu. Stops at the first
+        /// blank code, because the levels below it are not looked up.
+        /// </summary>
+        private void LogUnknownRegion(string codes)
+        {
+            string[] s = codes.Split('-');
+            object[] tags = { tsm01.Tag, tsm02.Tag, tsm03.Tag };
+            for (int i = 0; i < s.Length && i < tags.Length && s[i].Trim() != ""; i++)
+            {
+                if (tags[i] == null)
+                {
+                    LogItemProblem("region code " + s[i] + " of item_to " + codes + " has no menu entry at level " + (i + 1), AppID, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the tables with unsaved rows and their row counts, without any field values.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            string text = "";
+            foreach (DataTable table in AppDataSet.Tables)
+            {
+                DataTable changes = table.GetChanges();
+                if (changes != null)
+                {
+                    text += " " + table.TableName + "=" + changes.Rows.Count;
+                }
+            }
+            return text == "" ? " none" : text;
+        }
+
         private void SetWarn()
         {
         }
@@ -446,7 +507,15 @@
                 AppDataSet.Tables[0].Rows[0]["item_lastuser"] = WinSrv.SessionUserName;
                 AppDataSet.Tables[0].Rows[0]["item_lastdate"] = DateTime.Now;
             }
-            WinSrv.ItemDataSet("B22", AppDataSet, false);
+            try
+            {
+                WinSrv.ItemDataSet("B22", AppDataSet, false);
+            }
+            catch (Exception ex)
+            {
+                LogItemProblem("save failed, pending changes:" + DescribePendingChanges(), AppID, ex);
+                throw;
+            }
 
             // Accepted only after ItemDataSet returns. If that call throws, the exception reaches
             // the caller and the changes stay pending.
